When a match stick throws partway through a comparison, the matchbox leaves things in a bad state. The log gets a start entry but no complete entry, so its indentation stays one level too deep for everything logged afterwards. The matchbox also keeps holding both objects and the log, so Object1 and Object2 still report the abandoned pair. Both Matches overloads should always log the complete entry and release the pair, whether the match succeeds, fails or throws. The exception should still reach the caller unchanged, and normal results must stay exactly as they are.

Both Matches overloads work the same way. They copy the pair and the log into the fields _Object1, _Object2 and _MatchLog, then call _MatchLog.Start. Next they run InternalMatches and call _MatchLog.Complete. Last they null the three fields and return the result. The comment in the first overload says the complete entry is logged on a failed match too, to keep the log's indent balanced. That holds only when InternalMatches returns. If it throws, no complete entry is written and the fields are never cleared.

A throw is plausible here. InternalMatches calls lStick.Matches for the registered sticks in order until one fails, and a property-value stick may read a property that raises. The first line also calls GetType on both objects, so a null object throws. Take a pair where the second stick throws. Today the log holds a Start entry for the owner, the first stick's entries, and then nothing. Every entry written later to the same log sits one level deeper than it should. Object1 and Object2 keep returning the two objects from the failed run, and the matchbox keeps them alive. With the change, the same input writes the Complete entry before the exception leaves Matches. The indent returns to where it was, the three fields are null again, and the caller still receives the original exception.

The fix is try/finally in both overloads. The field assignments stay first. An outer try covers the rest, and its finally clears the three fields. Inside it, Start runs first, and then an inner try returns InternalMatches() with Complete in its finally. I keep Start outside the inner try on purpose. If Start itself throws, the log probably never raised its indent, and writing a Complete then would unbalance it the other way. The fields are still cleared in that case, because Start sits inside the outer try.

I considered catching the exception in InternalMatches and returning false, perhaps after logging it. That would change what callers get, because a crash would turn into an ordinary mismatch and the cause would be lost. The task asks for cleanup only, so the exception must propagate unchanged. I also considered having the log reset its own indent, but that is another class's job, and it would hide the imbalance instead of preventing it. The start and complete calls are paired in this file, so the pairing belongs here.

Returning InternalMatches() directly from the inner try removes the lIsMatch local. That is safe because in C# the finally blocks run after the return value is computed and before control leaves. Complete still sees the same _Object1 and _Object2 it sees today, since InternalMatches never reassigns them and the outer finally runs only after the inner one. On the normal path the order of calls and the returned value are the same as now.

The property-name overload gets the same structure, with Start and Complete taking aPropertyName and _Object1 as they do now. I reword the complete-entry comment in the first overload so it also mentions the throwing case. The header comment at the top of the file describes the Matches sequence, so it also gains a sentence saying the complete entry and the clearing happen when a stick throws too.

A null log passed as aMatchLog still fails with a NullReferenceException from the Start call, as it does today. The only difference is that the fields are cleared afterwards. Callers obtain matchboxes from MatchboxRegistry.CreateMatchbox, which builds a new instance on each call, so clearing the fields mostly matters for the log's indent and for not keeping objects alive. It matters more if anything ever keeps a Matchbox around. The persistence test only constructs a Matchbox and never calls Matches, so it is unaffected.

A test should register a stick whose Matches throws. It should assert that the exception escapes Matches unchanged and that the log's last entry is the Complete for the same owner. It should also check that Object1 and Object2 are null afterwards. A second test should run an ordinary passing match and an ordinary failing match, and confirm that the results and log entries are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the sticks registered for one object type against a pair of objects. Matches keeps the pair
  * and the log in fields, logs a start entry, runs InternalMatches, logs a complete entry, then
- * clears the fields. InternalMatches fails with a type mismatch entry when the runtime types
+ * clears the fields. The complete entry and the clearing also happen when a stick throws; the
+ * exception still reaches the caller. InternalMatches fails with a type mismatch entry when the runtime types
  * differ. Otherwise it runs the sticks in order until one fails.
  */
 using System;
@@ -66,28 +67,42 @@
 		{	_Object1 = aObject1;
 			_Object2 = aObject2;
 			_MatchLog = aMatchLog;
-			_MatchLog.Start( aOwner, _Object1, _Object2 );
-			bool lIsMatch = InternalMatches();
-			// The complete entry is logged on a failed match as well, which keeps the log's indent
-			// balanced.
-			_MatchLog.Complete( aOwner, _Object1, _Object2 );
-			_Object1 = null;
-			_Object2 = null;
-			_MatchLog = null;
-			return lIsMatch;
+			try
+			{	_MatchLog.Start( aOwner, _Object1, _Object2 );
+				try
+				{	return InternalMatches();
+				}
+				finally
+				{	// The complete entry is logged on a failed match and when a stick throws as
+					// well, which keeps the log's indent balanced.
+					_MatchLog.Complete( aOwner, _Object1, _Object2 );
+				}
+			}
+			finally
+			{	_Object1 = null;
+				_Object2 = null;
+				_MatchLog = null;
+			}
 		}
 
 		public bool Matches( string aPropertyName, object aObject1, object aObject2, MatchLog aMatchLog )
 		{	_Object1 = aObject1;
 			_Object2 = aObject2;
 			_MatchLog = aMatchLog;
-			_MatchLog.Start( aPropertyName, _Object1 );
-			bool lIsMatch = InternalMatches();
-			_MatchLog.Complete( aPropertyName, _Object1 );
-			_Object1 = null;
-			_Object2 = null;
-			_MatchLog = null;
-			return lIsMatch;
+			try
+			{	_MatchLog.Start( aPropertyName, _Object1 );
+				try
+				{	return InternalMatches();
+				}
+				finally
+				{	_MatchLog.Complete( aPropertyName, _Object1 );
+				}
+			}
+			finally
+			{	_Object1 = null;
+				_Object2 = null;
+				_MatchLog = null;
+			}
 		}
 	}
 }
